The busy state on the sign-in page can't be trusted when things overlap. Submitting the form again while a sign-in is still waiting on the server clears the busy indicator, and the second submit goes through as another full attempt. A maintenance check finishing during a password or biometric sign-in also drops the busy state too early. Only one sign-in attempt should run at a time, with extra ones ignored, and the page should stay busy until all running work has finished. Otherwise people see an idle form and may send their credentials twice.

The password sign-in action opens by awaiting CheckMaintenanceMode, then runs the update check, and only then asks whether viewModel.IsBusy is set and returns if it is. That test is clearly meant to stop a second attempt from running beside the first. It cannot do that job, because CheckMaintenanceMode sets IsBusy to true on entry and to false in its finally block. By the time the test is reached, the action has just wiped the very value it is about to read.

The root cause is that IsBusy is one boolean with several owners. The password attempt, the biometric attempt and the maintenance check each write true when they start and false when they stop, and none of them knows whether another is still working. Whoever finishes first wins, and the page looks idle while a request is outstanding.

Take two submits with the password "abc". The first gets past the checks, sets IsBusy to true and waits on the server. The second enters CheckMaintenanceMode, which writes true over true and then false. The busy state is now gone although the first attempt is still waiting, the test reads false, and the second attempt carries on, sets IsBusy again and sends the same credentials. With a wrong password that probably counts as two failures on the server, which matters if accounts lock after a few. With the new code the second submit calls TryBeginSignIn, finds signInInProgress already true, gets false and returns before it touches anything, so IsBusy remains true for the first attempt.

The test can also go wrong the other way. If it does read true, because another attempt set the flag during the update check, the early return still passes through the finally block, which writes false. So the loser of the race switches off the winner's indicator. The claim therefore has to sit before the try, where a refused attempt never reaches a finally that would release something it does not own.

Moving the existing IsBusy test to the top of the action is the obvious smaller repair, and I don't want it. The maintenance check also raises IsBusy, and it is probably started when the page is built, so someone who submits quickly would have the submit silently swallowed by unrelated work. The command in the view model may also raise IsBusy before it calls the action, which I would have to check, and in that case no sign-in would ever start. A private flag that means only "a sign-in is running" avoids both problems.

For the indicator itself I count. BeginBusyStep adds one to busySteps, EndBusyStep subtracts one, and each then sets IsBusy to whether the count is above zero. Simply dropping the write of false from CheckMaintenanceMode would not work, because it can run outside a sign-in and must then release the state itself. With a count it does not need to know who called it.

The second example is a biometric sign-in overlapping the maintenance check. App start creates the page with LoginPage(false, true), so an automatic biometric attempt near that check is probably an ordinary situation. Say the check is running when the prompt succeeds. Today IsBusy is true from the check, true again from the biometric branch, then false as soon as the check ends, even with the profile request outstanding. With the count it goes 1, 2, 1 and finally 0, and IsBusy turns false only at the last step.

The biometric branch should share the same claim, since it too signs someone in and handles a login response. I take the claim after authenticate.Authenticated is true and not before the prompt. If the system prompt were slow to return or never did, claiming earlier would block password sign-in for as long. The cost is that a successful prompt during a password attempt is ignored, which is the right result because that attempt is already under way.

One visible difference follows from claiming early. The busy state now covers the whole password attempt, including the update check and the form validation, where today it drops after the maintenance check and comes back just before the username is trimmed. I think that is what the indicator is for, and it makes the separate assignment before the trimming redundant. An attempt that ends early, for example because a required update is found, still goes through finally and releases both the flag and its step.

The error callback handed to the view model needs care as well. It writes false unconditionally, so an exception reported from one action could clear the state for another that is still running. I have it recompute IsBusy from busySteps instead. When nothing is running the count is 0 and the result is the same false as now; when something is running the indicator stays on.

Pairing is the main risk with a counter. Each begin has exactly one end in a finally block, including when RefreshContent throws inside CheckMaintenanceMode or when the biometric branch returns out of a catch. EndSignIn runs only where TryBeginSignIn returned true, so the count should not go negative. These handlers probably all resume on the UI thread, so I see no need for a lock or interlocked arithmetic. Several comments promise that a finally block clears IsBusy, and they have to be reworded because that now holds only for the last running step.

A test should hold the login call open, submit twice and check that a single request goes out and that IsBusy stays true until that call completes. A second should let a maintenance check finish during a biometric profile request and see IsBusy remain true. I would also pin that a failed attempt can be followed by a new one, that an attempt stopped by validation frees the page, and that a submit during a standalone maintenance check is still accepted.

@@ -56,6 +56,18 @@
         private bool biometricAuth;
 
         /// <summary>
+        /// True while a password or biometric sign-in attempt is running. Both kinds share it, so
+        /// they never overlap.
+        /// </summary>
+        private bool signInInProgress;
+
+        /// <summary>
+        /// Number of running steps that need the busy state. IsBusy is released only when it
+        /// drops back to zero.
+        /// </summary>
+        private int busySteps;
+
+        /// <summary>
         /// These four properties raise OnPropertyChanged only when the value really changes.
         /// BindingContext is the page itself, so XAML bindings on them refresh.
         /// </summary>
@@ -172,16 +184,20 @@
                 App.RefreshContent();
 
             // Three delegates go to the view model. The first runs the password sign-in. The
-            // second only clears IsBusy when handed an exception. The third starts biometric
+            // second only refreshes IsBusy when handed an exception. The third starts biometric
             // sign-in with alerts allowed. The lambdas read viewModel only when they run, after
             // the assignment has completed.
             LoginForm.BindingContext = viewModel = new LoginViewModel(async () =>
             {
+                // A submit that arrives during another attempt is ignored. This stays outside the
+                // try, so the finally block below never ends an attempt it did not start.
+                if (!TryBeginSignIn())
+                    return;
+
                 try
                 {
                     // Maintenance mode is checked first. When CheckMaintenanceMode has already
-                    // pushed the maintenance page, the attempt ends here, and its finally block
-                    // has already cleared IsBusy.
+                    // pushed the maintenance page, the attempt ends here.
                     if (await CheckMaintenanceMode())
                         return;
 
@@ -193,9 +209,6 @@
                         if (updateApp.UpdateRequired)
                             return;
                     }
-
-                    if (viewModel.IsBusy)
-                        return;
 
                     // Resets the status to None so every alert trigger stops matching and the
                     // previous error hides before the new attempt.
@@ -221,7 +234,6 @@
                     };
                     AnalyticProvider.Current.LogEvent("submit_sign_in_form", dictionatyEvents);
 
-                    viewModel.IsBusy = true;
                     // The username is trimmed and lower-cased. The password is only trimmed and
                     // kept in TrimPassword, because ProcessingAuthenticationResponse passes it on
                     // after a successful login.
@@ -249,20 +261,20 @@
                 catch (Exception exception)
                 {
                     // Every failure on this path, connectivity-independent, ends in the
-                    // Exception alert. The finally block always clears IsBusy,
+                    // Exception alert. The finally block always ends the attempt,
                     // including after the early returns above.
                     viewModel.AuthenticationStatus = AuthStatus.Exception;
                     ErrorHandlerService.ShowExceptionStackTrace(exception, null);
                 }
                 finally
                 {
-                    viewModel.IsBusy = false;
+                    EndSignIn();
                 }
             }, (ex) =>
             {
-                // Error callback handed to the view model: it only releases the busy state and
-                // shows nothing.
-                viewModel.IsBusy = false;
+                // Error callback handed to the view model: it releases the busy state unless
+                // another step is still running, and shows nothing.
+                viewModel.IsBusy = busySteps > 0;
             }, async () =>
             {
                 // true lets ValidateTouchID ask the user when no username is stored, because this
@@ -424,11 +436,15 @@
 
                 if (authenticate.Authenticated)
                 {
+                    // Claimed only after the prompt, so an open prompt never blocks a password
+                    // sign-in. When one is already running, this attempt is ignored.
+                    if (!TryBeginSignIn())
+                        return;
+
                     try
                     {
                         // Status becomes Success before the profile request. No alert listens for
                         // Success, so any earlier alert hides.
-                        viewModel.IsBusy = true;
                         viewModel.AuthenticationStatus = AuthStatus.Success;
 
                         var analyticsEvents = new Dictionary<string, string>
@@ -451,7 +467,7 @@
                     {
                         // A face sensor gets the Face ID text. Otherwise iOS gets the Touch ID
                         // text and Android the fingerprint text. Other platforms return silently,
-                        // and the finally block still clears IsBusy.
+                        // and the finally block still ends the attempt.
                         if (biometricType == AuthenticationType.Face)
                         {
                             await DisplayAlert("Authentication error", ContentProvider.Current.Dictionaries?["loginPage.faceIDSignInErrorMessage"] ?? "Face ID authentication failed. Please login with your username and password.", "OK");
@@ -479,7 +495,7 @@
                     }
                     finally
                     {
-                        viewModel.IsBusy = false;
+                        EndSignIn();
                     }
 
                     // Ends a prompt that succeeded, so the lock handling below runs only for
@@ -910,12 +926,12 @@
         /// <summary>
         /// Reloads content, then treats missing dictionaries, missing Datasources or the
         /// maintenance flag alike. It clears the username, pushes the maintenance page and returns
-        /// true. The finally block releases IsBusy even when RefreshContent throws, and the
-        /// exception still reaches the caller.
+        /// true. The finally block ends its own busy step even when RefreshContent throws, and
+        /// the exception still reaches the caller. IsBusy stays set while a sign-in is running.
         /// </summary>
         private async Task<bool> CheckMaintenanceMode()
         {
-            viewModel.IsBusy = true;
+            BeginBusyStep();
             try
             {
                 await App.RefreshContent();
@@ -929,8 +945,40 @@
             }
             finally
             {
-                viewModel.IsBusy = false;
-            }
+                EndBusyStep();
+            }
+        }
+
+        /// <summary>
+        /// Claims the page for one sign-in attempt. Returns false when another attempt is running.
+        /// Every call that returns true must be paired with EndSignIn.
+        /// </summary>
+        private bool TryBeginSignIn()
+        {
+            if (signInInProgress)
+                return false;
+
+            signInInProgress = true;
+            BeginBusyStep();
+            return true;
+        }
+
+        private void EndSignIn()
+        {
+            signInInProgress = false;
+            EndBusyStep();
+        }
+
+        private void BeginBusyStep()
+        {
+            busySteps++;
+            viewModel.IsBusy = busySteps > 0;
+        }
+
+        private void EndBusyStep()
+        {
+            busySteps--;
+            viewModel.IsBusy = busySteps > 0;
         }
     }
 }
